The lobby's table order often does not match what the sorting method's own summary promises. When a room has exactly six open tables, they come out in whatever order the room's table dictionary gives, not by descending bet. With seven or more open tables, the full tables at the end are not ordered at all. Worse, if a table's bet equals balance × 0.005 exactly, it is not recommended in slot 1. It gets pushed to the end of the open tables instead.

Open and full tables should always come out by descending bet. Slot 1 should hold the bet truly nearest to balance × 0.005, an exact match included.

The sorting method `sortPresentationModel` has three branches, chosen by how many open tables there are (`m_placeFree > 0`). With fewer than six open tables, it sorts the open ones by descending bet, sorts the full ones the same way, and appends them. With exactly six, the `free_count == 6` branch splits tables into open and full and appends them, but never sorts either list. The result therefore depends on the iteration order of `m_room.m_tables`, a dictionary. The summary says open tables come first and full ones last "by descending bet". Nothing in that summary makes six a special case, and the Russian comment on that branch ("проводим сортировку ниже") expects a sort that never happens. So six open tables in a row can show a 5000 bet next to a 25 bet in arbitrary order.

The fix for that case is to let six open tables take the same path as fewer than six. I will widen the first condition to `free_count <= 6`, correct its Russian comment to match, and drop the unsorted branch. I considered pasting the two sorts into the six-table branch instead. That would copy the same code a second time, and the two branches would become identical anyway.

The seven-or-more branch has a smaller version of the same gap. It sorts the open tables, but it appends `fullOnes` unsorted, so the full tables at the bottom also follow dictionary order. Before appending them, I will sort them descending with the same comparison the open tables use.

The bigger problem in that branch is the recommendation. The open tables are sorted descending. Then the loop searches for an index `i` (from 1 up to `Count - 2`) where `propBets < sortedTables[i].m_bet && propBets > sortedTables[i+1].m_bet`. Both comparisons are strict, so a bet exactly equal to `propBets` never brackets it. If no pair brackets it, `recIndex` stays 1, and slot 1 keeps the second-highest bet. The lower and higher passes that follow both skip a bet equal to `propBets`, so the exact match stays wherever the swaps leave it.

Here is a concrete case. Balance 20000 gives `propBets` 100. The open bets sorted descending are 5000, 1000, 500, 250, 100, 50, 25. No pair brackets 100 strictly, so slot 1 stays 1000. The lower pass moves 50 and 25 up to positions 2 and 3, and the higher pass packs 500 and 250 after them. The final order is 5000, 1000, 50, 25, 500, 250, 100. The table that matches the player's balance exactly ends up last. This will happen often, because the bet ladder and typical balances are round numbers.

The same bracketing rule fails when `propBets` is below every bet. Balance 1000 gives 5, the lowest bet 25 is clearly the nearest, and slot 1 still shows the second-highest table.

The summary's own wording is "the bet nearest balance * 0.005", so I will compute exactly that. I start from slot 1's distance, `Mathf.Abs(sortedTables[1].m_bet - propBets)`, then walk indices 2 to the end and keep the index whose distance is smallest. Slot 0 is never a candidate, which preserves the rule that it keeps the highest bet.

The list is descending, so a later index means a lower or equal bet. Using `<=` in the comparison therefore breaks ties toward the lower bet. That matches the old midpoint rule, which picked the lower table when `propBets` was not above the middle. The one difference comes from integer truncation of the midpoint at odd sums. For 25 and 10, the old middle is 17, so 17.2 picked 25; by distance, 10 is nearer, and the new rule picks 10. That follows the documented intent.

If `propBets` is above slot 1's bet, the distances never shrink after index 1, so `recIndex` stays 1, as it does today, unless a later table has the same bet as slot 1. The swap and both passes stay as they are.

Rerunning the first example: the distances from index 1 are 900, 400, 150, 0, 50 and 75, so `recIndex` becomes 4. The swap gives 5000, 100, 500, 250, 1000, 50, 25. The lower pass moves 50 and 25 up to positions 2 and 3. The higher pass leaves 1000, 500, 250 where they are. The result is 5000, 100, 50, 25, 1000, 500, 250, with the exact match recommended. Balance 100000 still recommends 250 between 1000 and 250, as the existing comment says. That comment's reasoning is about midpoints, so I am rewriting it in terms of distance and adding the exact-match and tie cases. The comment saying a bet equal to `propBets` is moved by neither pass stays true, because the recommended table now sits in slot 1 and neither pass starts before index 2. Only duplicates of that bet stay behind. I will also extend the method summary to state the tie rule.

In terms of edge cases, the seven-or-more branch always has at least seven open tables, so `sortedTables[1]` exists. Widening the condition to `<= 6` also covers zero open tables, which the first branch already handles. Paging in `update` simply slices whatever order comes back, so the pages reflect the corrected order with no other changes.

Tests should cover three things. First, six open tables in scrambled order come back by descending bet. Second, full tables follow the open ones by descending bet when seven or more are open. Third, a balance whose `propBets` equals an existing bet puts that table in slot 1, and a balance far below every bet recommends the lowest one.

@@ -173,7 +173,8 @@
 
 	/// <summary>
 	/// Open tables come first and full ones (m_placeFree 0) last, by descending bet. With 7 or more
-	/// open tables, slot 0 keeps the highest bet. Slot 1 gets the bet nearest balance * 0.005.
+	/// open tables, slot 0 keeps the highest bet. Slot 1 gets the bet nearest balance * 0.005, an
+	/// exact match included; of two equally near bets the lower one is taken.
 	/// After it come the lower bets, then the higher ones.
 	/// </summary>
 	public List<LGMTable> sortPresentationModel (List<LGMTable> tables) {
@@ -191,8 +192,8 @@
 
 		List<LGMTable> fullOnes = new List<LGMTable> ();
 
-		// если этой страницы меньше 6 столов, то просто сортируем по ставке
-		if (free_count < 6) {
+		// если открытых столов 6 или меньше, то просто сортируем по ставке
+		if (free_count <= 6) {
 			foreach (LGMTable table in tables) {
 				if (table.m_placeFree > 0) {
 					sortedTables.Add (table);
@@ -215,21 +216,6 @@
 			return sortedTables;
 		}
 
-		// если этой страницы 6 столов, то проводим сортировку ниже
-		if (free_count == 6) {
-			foreach (LGMTable table in tables) {
-				if (table.m_placeFree > 0) {
-					sortedTables.Add (table);
-				} else {
-					fullOnes.Add(table);
-				}
-				
-			}
-			foreach(LGMTable t in fullOnes) {
-					sortedTables.Add(t);
-			}
-			return sortedTables;
-		}
 		// если этой страницы 7+ столов, то сортируем и ниже и выше
 		List<LGMTable> emptyOnes = new List<LGMTable> ();
 		foreach (LGMTable table in tables) {
@@ -248,18 +234,15 @@
 
 		// узнаем как выглядит баланс игрока: норма/выше/ниже
 		float propBets = LGApplication.app().session().balance() * 0.005f;
-		// Example: balance 100000 gives 500. Between bets 1000 and 250 the middle is 625. 500 is
-		// not above it, so the 250 table is recommended. If no neighbouring pair brackets
-		// propBets, recIndex stays 1.
-		for(int i = 1; i < sortedTables.Count - 1; i++) {
-			if (propBets < sortedTables[i].m_bet && propBets > sortedTables[i+1].m_bet) {
-				int middle = (sortedTables[i].m_bet + sortedTables[i+1].m_bet) / 2;
-				if (propBets > middle) {
-					recIndex = i;
-				} else {
-					recIndex = i+1;
-				}
-				break;
+		// Example: balance 100000 gives 500. Between bets 1000 and 250, 250 is nearer, so the 250
+		// table is recommended. Balance 20000 gives 100, so a 100 table is recommended itself.
+		// Of two equally near bets the lower, later one wins. Slot 0 is never a candidate.
+		float recDistance = Mathf.Abs(sortedTables[1].m_bet - propBets);
+		for(int i = 2; i < sortedTables.Count; i++) {
+			float distance = Mathf.Abs(sortedTables[i].m_bet - propBets);
+			if (distance <= recDistance) {
+				recDistance = distance;
+				recIndex = i;
 			}
 		}
 		if (recIndex != 1) {
@@ -301,6 +284,9 @@
 			}
 		}
 
+		fullOnes.Sort((LGMTable x, LGMTable y) => {
+			return y.m_bet.CompareTo(x.m_bet);
+		});
 		foreach(LGMTable t in fullOnes) {
 			sortedTables.Add(t);
 		}
